Searching work orders and picking one on the new-task screen leaves almost no trace in the log. When the webservice search fails, the exception is swallowed and the log only says "Error on SearchWorkOrders", with no cause and no search term. Clicks, returns from the confirm screen, ignored long presses and dialog choices that match neither option leave nothing behind either. Field problems on this screen therefore cannot be reconstructed. The log should show what was searched and found, why a search failed, and which work order and choice each action concerned. What the user sees must not change.

The screen holds a list of work orders that the adapter shares by reference. A search button calls the webservice. A click opens the confirm screen for that work order. A long press offers a small dialog with a "new task" choice. Today the only log lines are in the long-press path, in Handler and in the bare catch of SearchWorkOrders. That catch logs the constant text "Error on SearchWorkOrders" and discards the exception completely. A failure there shows the user the no-connection toast, and the log cannot tell a real network error from a bad response or a bug in the ordering.

This is the biggest gap. SearchWorkOrders calls PortusWebservice.SearchWorkOrders and then OrderBy on the result. If the webservice returns null rather than throwing, OrderBy throws ArgumentNullException. The catch shows the same connection toast and writes the same useless line. I want the catch to become catch (Exception ex). It keeps catching everything it catches today and passes the exception to Serilog through Log.Error(ex, ...), with the search term and the number of results still on screen. Before the ordering, I add a warning when the webservice hands back no list at all. That way the log tells "no list" apart from "connection failed". I keep the flow exactly as it is: the null still reaches OrderBy, still throws, and still ends in the toast. Only the explanation in the log is new.

On success I log how many work orders came back for which term. Take a search for "1234" that returns three orders. Today the log stays silent. With the change it reads "3 work orders found for '1234'". If the same search throws a timeout, the current line is "Error on SearchWorkOrders". The new line carries the timeout exception with its stack trace, the term '1234', and how many results remain on screen. I phrase that last part as results that remain, not "previous results". An exception thrown by NotifyDataSetChanged would come after the list was already refilled, and then the count would no longer be the old one. The existing comment about previous results staying on screen stays. It is still true for the case it describes, where the webservice call itself throws.

btnSearch_Click gets a line saying a search was requested and with what text. An empty term is a plausible cause of an empty result list, so that is worth seeing. String interpolation renders a null or empty term as nothing between the quotes, which is readable enough.

OnActivityResult decides whether this screen closes itself. Today nothing records what came back from the confirm screen. I log the request code and result code on every return. I also log when the Ok branch makes this screen finish with Ok. That explains why the user suddenly lands back on the caller, which starts this screen for a result under its own request code. The codes are only logged and the condition stays the same.

For clicks I log the position together with the current list size in Adapter_ItemClick. If the adapter ever reports a stale position after a failed or partial refresh, the log then shows the mismatch right before the indexer throws. I deliberately do not add a bounds guard. That would change behaviour by silently ignoring the click, which is not what this task is about. OpenConfirmationScreen logs the WorkOrderId and Number of the order being sent to the confirm screen. Both properties are already used in this class, WorkOrderId in the long-press log and Number in the ordering. A mismatch between what was tapped and what the confirm screen shows can then be traced.

The long-press path already logs the position for every user, but the chosen task only for authorized users. When UserService.GetActiveUser().AuthorizedToMakeNewWorkOrderTask is false, the press is ignored with only the position logged. A user who complains that "long press does nothing" would leave only the position in the log. I add an else branch that only logs that the press was ignored for lack of authorization, with the WorkOrderId. I do not log anything about the user's identity. After the dialog is shown I log that too, so a missing dialog can be told apart from a missing choice.

Handler is the most fragile part. It matches the chosen item by comparing the displayed text against the literals "Nieuwe taak" and "Annuleren". The comment there says those must equal the string resources. If a resource text changes or a translation is added, neither branch matches and the tap does nothing, with nothing logged. I log the selected index and text first. Then I add a final else that writes a warning naming the unmatched text and pointing at the resource/literal mismatch as the probable cause. I considered replacing the text comparison with an index comparison. That is a behaviour change with its own risks, so it is out of scope here. Making the failure visible is the diagnostic step.

Inside the "Annuleren" branch, the existing guard skips Dismiss when dialogIsDismissed is already true. I log that skip as well, because it points to a double tap or a stale flag. The existing "OrderCreateTask clicked" and "Annuleren clicked" lines stay word for word, in case anyone already searches for them. Next to the first one I add a line with the WorkOrderId of the stored workOrder field, accessed with ?. so that logging can never throw if the field is unexpectedly empty. OpenCreateNewTaskPage still receives the field exactly as before.

Finally I log the screen being opened at the end of OnCreate, after the recycler view is set up. A session log then shows clearly where this screen's entries begin. The new calls use Log.Information, Log.Warning and Log.Error from Serilog, which the file already imports. I follow the existing "MakeAppointmentActivity::Method() - " prefix and the interpolated-string style, so no new import is needed.

Toasts, results, list contents and navigation all stay as they are. What a test should pin down is the following. A throwing webservice still shows the no-connection toast, leaves the list untouched, and now produces an error entry carrying the exception. A null webservice result produces the warning followed by the error. A long press by an unauthorized user shows no dialog but produces the information entry. A dialog item whose text matches neither literal produces the warning and calls neither OpenCreateNewTaskPage nor Dismiss. A return with AddWorkOrderRequestCode and Ok still finishes the screen with Ok.

@@ -60,16 +60,21 @@
             // The adapter keeps this same list instance. SearchWorkOrders therefore changes the
             // list in place and never replaces it.
             InitRecyclerView();
+
+            Log.Information("MakeAppointmentActivity::OnCreate() - Screen opened");
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+
+            Log.Information($"MakeAppointmentActivity::OnActivityResult() - requestCode: {requestCode}, resultCode: {resultCode}");
 
             // When a task is saved on the confirm screen, this screen closes as well and passes Ok
             // to its caller.
             if (requestCode == AddWorkOrderRequestCode && resultCode == Result.Ok)
             {
+                Log.Information("MakeAppointmentActivity::OnActivityResult() - Task saved on confirm screen, closing with Ok");
                 SetResult(Result.Ok);
                 Finish();
             }
@@ -77,6 +82,7 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            Log.Information($"MakeAppointmentActivity::btnSearch_Click() - Search requested for '{etSearchTerm.Text}'");
             SearchWorkOrders(etSearchTerm.Text);
         }
 
@@ -85,7 +91,14 @@
             try
             {
                 var webserviceWorkOrders = PortusWebservice.SearchWorkOrders(searchTerm);
+                if (webserviceWorkOrders == null)
+                {
+                    // Ordering below will throw; this entry tells a missing list apart from a connection failure.
+                    Log.Warning($"MakeAppointmentActivity::SearchWorkOrders() - Webservice returned no result list for '{searchTerm}'");
+                }
+
                 var orderedWebserviceWorkOrders = webserviceWorkOrders.OrderBy(x => x.Number).ToList();
+                Log.Information($"MakeAppointmentActivity::SearchWorkOrders() - {orderedWebserviceWorkOrders.Count} work orders found for '{searchTerm}'");
 
                 // The list is filled in place because the adapter holds a reference to it.
                 workOrders.Clear();
@@ -93,11 +106,11 @@
 
                 adapter.NotifyDataSetChanged();
             }
-            catch
+            catch (Exception ex)
             {
                 // If the webservice call itself throws, the previous results stay on screen.
                 ShowToastMessage(Resource.String.webservice_no_connection);
-                Log.Information($"Error on SearchWorkOrders");
+                Log.Error(ex, $"MakeAppointmentActivity::SearchWorkOrders() - Error searching work orders for '{searchTerm}', {workOrders.Count} results remain on screen");
             }
 
         }
@@ -118,11 +131,13 @@
 
         private void Adapter_ItemClick(object sender, int position)
         {
+            Log.Information($"MakeAppointmentActivity::Adapter_ItemClick() - Clicked position {position} of {workOrders.Count}");
             OpenConfirmationScreen(workOrders[position]);
         }
 
         private void OpenConfirmationScreen(WorkOrder workOrder)
         {
+            Log.Information($"MakeAppointmentActivity::OpenConfirmationScreen() - Opening confirm screen for work order {workOrder.WorkOrderId} ({workOrder.Number})");
             var intent = new Intent(this, typeof(MakeAppointmentConfirmActivity));
             // The work order is passed as JSON. MakeAppointmentConfirmActivity reads the
             // "WorkOrder" extra.
@@ -155,6 +170,11 @@
                 alertDialog = builder.Create();
                 alertDialog.Show();
                 dialogIsDismissed = false;
+                Log.Information("MakeAppointmentActivity::OnItemLongClick() - Choice dialog shown");
+            }
+            else
+            {
+                Log.Information($"MakeAppointmentActivity::OnItemLongClick() - User is not authorized to make a new work order task, long press ignored for task: {wo.WorkOrderId}");
             }
         }
 
@@ -164,9 +184,11 @@
             // The choice is matched by its displayed text, so these literals must equal the texts
             // of the two dialog string resources.
             var selectedItem = dialogItems[e.Which];
+            Log.Information($"MakeAppointmentActivity::Handler() - Dialog item {e.Which} selected: '{selectedItem}'");
             if (selectedItem == "Nieuwe taak")
             {
                 Log.Information("OrderCreateTask clicked");
+                Log.Information($"MakeAppointmentActivity::Handler() - Opening new task page for task: {workOrder?.WorkOrderId}");
                 OpenCreateNewTaskPage(workOrder);
             }
             else if (selectedItem == "Annuleren")
@@ -177,6 +199,16 @@
                     alertDialog.Dismiss();
                     dialogIsDismissed = true;
                 }
+                else
+                {
+                    Log.Information("MakeAppointmentActivity::Handler() - Dialog already dismissed, Dismiss skipped");
+                }
+            }
+            else
+            {
+                // Nothing happens for this choice; most likely a dialog string resource no longer
+                // equals the literals checked above.
+                Log.Warning($"MakeAppointmentActivity::Handler() - Dialog item '{selectedItem}' matches no known choice, check the dialog string resources against the literals in Handler");
             }
         }
     }
